When a bridge test fails, the failure says almost nothing about what the bridge actually did. A missing result gives a bare "Sequence contains no matching element", with no hint of which message type was expected or what was posted instead. A wrong fix status shows only the list of statuses, not the reason the bridge gave for it. A post that is not valid JSON leaves no trace at all. Failures should name what was expected and show everything the bridge posted, in order. The undo round trip and the malformed-input case should also check what they currently leave unchecked.

The tests talk to the WebViewBridge only through HandleMessage, and they see its replies only through the callback passed to the constructor. That callback parses each outgoing string with JObject.Parse and stores the result in _posts. Every assertion about the bridge's output reads from that list, mostly through LastPayload. That helper calls _posts.Last with a predicate on "type". When no post matches, LINQ throws an InvalidOperationException whose message names neither the type being looked for nor the posts that did arrive. The doc comment presents this as a feature: the test fails instead of reading null. It does fail, but the person reading the failure has to rerun under a debugger to learn what came back.

The raw strings are a second gap. The callback parses immediately and keeps only the parsed object. If the bridge ever posts something that is not a JSON object, JObject.Parse throws inside the bridge call. The string is then gone. If the bridge catches exceptions from its post callback, which it probably does since it has to survive malformed page input, the test sees nothing at all. The first thing I want is to record every posted string as is, before parsing. I also want one place that renders that record for failure messages: each post with its index, in order, or a plain "(nothing posted)" when the list is empty. Parsing stays exactly where it is, so the comment about JObject.Parse throwing inside the bridge call remains true. I only reword the comment to mention the raw record.

With that record in place, LastPayload can use LastOrDefault. When no match is found, it asserts with a message like "No 'fixResults' post was received. Posts:" followed by the numbered list. Assert.True(false, message) still throws and still fails the test, so the helper's contract does not weaken: a missing result is a failure, never a null. I rewrite its doc comment to say that, because the old wording, "Last throws", would become false.

For the fix statuses, the current check compares the whole sequence of statuses against Applied, Applied, Skipped. On a mismatch, xunit prints the two sequences, but the bridge's result object for the offending fix probably carries more than a status. A message or the undo plan would explain the outcome, and that is lost. So I want a small helper for this file that takes a fixes array and the expected statuses. It first checks the count, printing the whole array if the count is wrong. It then checks each status in order, naming the index, the issue_id and the full result token in the message. I keep the existing Assert.Equal after the helper. The check stays as strict as before, and the helper only fires first with a richer message. The helper is static because it needs nothing from the instance.

The undo half of that test is a real blind spot. It sends the two undo plans back and then checks only the note text and the sheet name. If one undo were Skipped or Failed, the test would report that the text was not restored, with no word about why. After the second idle, LastPayload("fixResults") returns the newest fixResults post, which is the undo batch. I want to assert that both of those results are Applied through the same helper. This sharpens the test, and it makes the later value check fail with a cause attached instead of only a symptom.

The navigate test compares the selection with new[] { pipe.Id }. When navigation fails, the selection is usually empty, and xunit's output for an empty ElementId collection against a one-element array is not informative. Any post the bridge made, for instance about an element it could not resolve, is invisible. Before the existing assertion I add one more check. It compares the selected ids' Value numbers with the pipe's Value, and on failure it lists the selected ids and every post. I compare by Value with SequenceEqual rather than relying on ElementId equality, because Value is a plain number and the file already uses pipe.Id.Value. I also go through LINQ's Select and SequenceEqual, so the check does not depend on the exact collection type GetElementIds returns.

In the checks test, the code indexes checks[0] and checks[1] directly. If the bridge returned only one result, for instance because the unknown code RVT-XX-00 did stop the batch, the failure would be an ArgumentOutOfRangeException from the JArray indexer. That points at the test, not at the bridge. A count check with a message, "Expected a result for each of the 2 codes", printing the array, turns that into a clear statement of the actual bug. The comment above it already promises that one bad code does not block the others, so checking the count tests that promise directly.

The extraction check calls Single on the elements token. When there are zero or two elements, Single throws a generic "Sequence contains no elements" or "more than one element". I split it so the elements token is taken first, then asserted to hold exactly one entry, with the token printed in the message, and only then Single is called. I keep it as a JToken and count its children through LINQ instead of casting to JArray. That avoids a new way to fail if the payload shape differs. The behaviour for the passing case is unchanged.

The malformed-input test ends with Assert.Empty(_posts). That assertion has a hole. A post that failed to parse never reaches _posts, so a bridge that answered a bad message with a non-JSON string would pass. The raw record closes it. Asserting that the raw list is empty, with the numbered posts in the message, catches that case and shows what was sent. The existing Assert.Empty stays.

Take the undo batch as an example. Suppose the bridge failed to restore the sheet name and returned Skipped for issue S. Today the test gets as far as the tuple comparison and reports that it expected ("Teh note", "Old name") but found ("Teh note", "New name"). With the new lines, the status helper fails first with "Fix result 1 (S) should be Applied", followed by the full result object. That object carries whatever the bridge said about the skip.

A second example is the navigate test when source_id is ignored. Today the failure shows an expected one-element collection against an empty actual. With the new lines the message reads "Expected only pipe N selected, got []" with N being the pipe's id number. Below that comes either "(nothing posted)" or the numbered list of posts.

I considered injecting xunit's test output helper and logging every post as it arrives. That would mean a constructor parameter and a namespace that differs between xunit versions. It would also add noise to passing tests, whereas the only moment the information matters is when an assertion fails. Putting the record into the assertion messages keeps the tests self-contained and uses only Assert.True with a user message, which the file's xunit already supports.

Nothing about how the tests drive the bridge changes. The messages sent, the number of idles raised, the callback's parse-and-store behaviour, and every existing assertion remain. The only new failures the tests can now produce are the undo-status check, the raw-post emptiness check, and the checks count check when more than two results arrive. All three pin down behaviour the comments already describe as intended.

@@ -20,22 +20,53 @@
     public class BridgeTests
     {
         private readonly List<JObject> _posts = new List<JObject>();
+        private readonly List<string> _raw = new List<string>();
         private readonly WebViewBridge _bridge;
 
         /// <summary>
-        /// The post callback parses each outgoing string as a JSON object, so a post that is not an
-        /// object makes JObject.Parse throw inside the bridge call.
+        /// Every outgoing string is kept raw before it is parsed, so failure messages can show what
+        /// the bridge posted even when a post is not JSON. The post callback then parses it as a JSON
+        /// object, so a post that is not an object still makes JObject.Parse throw inside the bridge call.
         /// </summary>
-        public BridgeTests() { _bridge = new WebViewBridge(json => _posts.Add(JObject.Parse(json))); }
+        public BridgeTests()
+        {
+            _bridge = new WebViewBridge(json =>
+            {
+                _raw.Add(json);
+                _posts.Add(JObject.Parse(json));
+            });
+        }
 
         private void Send(string type, JObject payload) =>
             _bridge.HandleMessage(new JObject { ["type"] = type, ["payload"] = payload }.ToString());
 
+        /// <summary>Lists every raw post in order, for failure messages.</summary>
+        private string Describe() =>
+            _raw.Count == 0 ? "(nothing posted)" : string.Join("\n", _raw.Select((json, i) => $"#{i}: {json}"));
+
         /// <summary>
-        /// Last throws when no post of that type exists, so a missing result fails the test instead
-        /// of yielding null.
+        /// Fails the test when no post of that type exists, naming the type and listing what was
+        /// posted instead, so a missing result never yields null.
         /// </summary>
-        private JToken LastPayload(string type) => _posts.Last(p => (string?)p["type"] == type)["payload"]!;
+        private JToken LastPayload(string type)
+        {
+            var match = _posts.LastOrDefault(p => (string?)p["type"] == type);
+            Assert.True(match != null, $"No '{type}' post was received. Posts:\n{Describe()}");
+            return match!["payload"]!;
+        }
+
+        /// <summary>
+        /// Checks the status of each fix result in order; a mismatch names the issue id and shows the
+        /// whole result, so the bridge's reason for an unexpected status is in the failure message.
+        /// </summary>
+        private static void AssertStatuses(JArray results, params string[] expected)
+        {
+            Assert.True(results.Count == expected.Length,
+                $"Expected {expected.Length} fix results but got {results.Count}: {results}");
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True((string?)results[i]["status"] == expected[i],
+                    $"Fix result {i} ({(string?)results[i]["issue_id"]}) should be {expected[i]}: {results[i]}");
+        }
 
         [Fact]
         public void NavigateSelectsTheElementAfterTheIdles()
@@ -52,6 +83,9 @@
             // settled before it is checked.
             for (int i = 0; i < 3; i++) Revit.RaiseIdling();
 
+            var selected = uidoc.Selection.GetElementIds();
+            Assert.True(selected.Select(id => id.Value).SequenceEqual(new[] { pipe.Id.Value }),
+                $"Expected only pipe {pipe.Id.Value} selected, got [{string.Join(", ", selected.Select(id => id.Value))}]. Posts:\n{Describe()}");
             Assert.Equal(new[] { pipe.Id }, uidoc.Selection.GetElementIds());
         }
 
@@ -77,6 +111,7 @@
             Revit.RaiseIdling();
 
             var results = (JArray)LastPayload("fixResults");
+            AssertStatuses(results, "Applied", "Applied", "Skipped");
             Assert.Equal(new[] { "Applied", "Applied", "Skipped" }, results.Select(r => (string?)r["status"]));
             Assert.Equal(("The note", "New name"), (note.Text, sheet.Name));
 
@@ -88,6 +123,9 @@
             });
             Revit.RaiseIdling();
 
+            // Both undo plans must report Applied, so a failed restore shows its reason before the
+            // values are compared.
+            AssertStatuses((JArray)LastPayload("fixResults"), "Applied", "Applied");
             Assert.Equal(("Teh note", "Old name"), (note.Text, sheet.Name));
         }
 
@@ -106,12 +144,15 @@
             Revit.RaiseIdling();
 
             var checks = (JArray)LastPayload("checkResults");
+            Assert.True(checks.Count == 2, $"Expected a result for each of the 2 codes, got {checks.Count}: {checks}");
             Assert.Equal("RVT-PL-03", (string?)checks[0]["check_id"]);
             // The pipe has no system and CW 1 has no elements, so each issue title counts 1.
             Assert.Equal(new[] { "Elements not assigned to any piping system (1)", "Empty piping systems (1)" },
                 checks[0]["issues"]!.Select(i => (string?)i["title"]));
             Assert.StartsWith("ERROR ArgumentException", (string?)checks[1]["summary"]);
-            var extracted = LastPayload("extraction")["elements"]!.Single();
+            var elements = LastPayload("extraction")["elements"]!;
+            Assert.True(elements.Count() == 1, $"Expected only the pipe to be extracted, got {elements.Count()}: {elements}");
+            var extracted = elements.Single();
             Assert.Equal(pipe.UniqueId, (string?)extracted["unique_id"]);
         }
 
@@ -132,6 +173,7 @@
             Revit.RaiseIdling();
 
             Assert.Equal("kept", note.Text);
+            Assert.True(_raw.Count == 0, $"Bad input should post nothing. Posts:\n{Describe()}");
             Assert.Empty(_posts);
         }
     }
